Rows holding characters that print nothing are shown badly in the transfer sequence editor and the Add Field dialog. The example for character code 13 or 27 is a raw control character, so it looks blank or breaks the line, and a code outside the character range makes the example throw. Text and pause prompts with a stored tab or line break have the same trouble, in the name and in the example. Such characters should appear by name in square brackets, as the Return and Tab fields already do. Printable values must look as they do now.

The comment on GetExample makes a promise: keys that print nothing, such as Return and Tab, and pauses are shown by name in square brackets. The code keeps that promise per field type, not per character. A character code row can hold exactly the same keys, and its branch simply does Convert.ToChar(field.CharacterCode).ToString() and hands the result on as an ordinary example. So the promise fails for the one type whose purpose is to send characters that are awkward to type.

Take a character code row with 13. Today the example is a string holding a single carriage return, which then goes through FieldFormatter.FormatField. Depending on the control that paints it, the user probably sees an empty cell or a broken line. With 27 it is an escape character, which is no more readable. With 65 the example is "A", which is right and has to stay right.

The same line has a harder failure. Convert.ToChar throws an OverflowException for a negative number or anything above 65535. A row storing 70000 therefore makes the example fail instead of describing the row, and nothing in that branch catches it. Whether the dialog limits what can be entered still has to be checked, but a display helper should cope with whatever the row holds.

Stored text has a related gap. GetName puts field.CustomText between quotes as it is, for both Text and PausePrompt. If the text is an A, a tab and a B, the name contains a raw tab, and a line break splits the name in two. The example for such a text row takes the same CustomText and returns it formatted but otherwise untouched. The cause is the same in all these places: a control character reaches the screen as itself.

I want one rule for all of them: a control character is shown by its name in square brackets. For tab, carriage return and line feed there are already field types with translated names, so I reuse those of Tab, Return and Linefeed. Any other code gets the translated name of CharacterCode followed by the number. That needs no new texts for translation, and the user meets words that the field list already uses.

For character code rows I decide before formatting. If the code has no character that can be shown by itself, the method returns the bracketed name straight away; otherwise it goes on to Convert.ToChar and the formatter as before. Returning early matters because I don't know what the formatter does with a lone carriage return; it might trim it as white space, and then nothing would be left to name. It also keeps a width or padding setting from cutting into the bracketed name.

For everything that does pass through the formatter, I replace control characters afterwards, on its result. Doing it before would let the names count as content: a tab is one character, while "[Tab]" is five, so a row with a length limit could lose real text, or end in half a name. Applied last, the layout still works on the characters that are actually sent, and only the display is altered. A date format containing a tab is covered by the same step, since it reaches the same return statement.

With English names, code 13 then gives "[Return]" instead of a bare carriage return, code 27 gives "[Character Code 27]", and 70000 gives "[Character Code 70000]" instead of an exception. A text row holding A, tab, B is named Text "A[Tab]B", and its example, with no special layout, becomes A[Tab]B. A Windows line break comes out as "[Return][Linefeed]", two names for two characters. I prefer that to folding them into one, because the user can then see which of the two is stored.

Surrogates need separate care. A character code row holding 55296 is half of a pair and can't be drawn alone, so I treat it as having no character to show. Inside a text, though, two surrogates together form one legitimate character, and replacing them would damage it. So the text step looks only at char.IsControl, while the check for a single code also rejects surrogates. Codes 128 to 159 count as control characters in Unicode too, so they are named rather than drawn.

One alternative is to return "[" + GetName(field) + "]" for every unprintable code. It is shorter, but code 13 would only repeat the number already in the row's name, and it does nothing for text. Another is to catch the overflow and return an empty string. That stops the exception but leaves the user with a blank cell, which is the complaint for code 13 all over again.

GetFieldExample stays as it is. The main form and a tray test both call it to get a part number string, and they need the plain example value, not something dressed for display. The two display methods keep their signatures, and text without control characters comes out unchanged. A null or empty string goes through the new step untouched, so an empty text still shows as empty quotes. Both comments need a sentence about the new rule, since they describe what the reader will see.

A test should pin down codes 65, 9, 13, 27, 55296, -1 and 70000 for the example, comparing the bracketed results with the translated descriptions rather than with fixed English words. It should also check the name and the example of a text with a tab and with a line break, a text with a surrogate pair that must survive intact, and a plain "ABC" that must not change. A row with a length limit and a tab in its text would be worth adding, because it guards the order of formatting first and naming afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Belrera.Common.Languages;
 using Belrera.DMSIntegration.Core.AddField;
 using Belrera.DMSIntegration.Data;
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// The translated name of the field type, followed by the value the row itself holds
 		/// where the type has one, e.g. Text "ABC", Special Key ^{F5}, Delay 500. A stored type
-		/// that is not a FieldType member is shown as stored.
+		/// that is not a FieldType member is shown as stored. Control characters in the text the
+		/// row holds are shown by name, e.g. Text "A[Tab]B".
 		/// </summary>
 		public static string GetName(DmsConnection.FieldRow field)
 		{
@@ -29,7 +31,7 @@
 			{
 				case FieldType.Text:
 				case FieldType.PausePrompt:
-					return string.Format("{0} \"{1}\"", name, field.CustomText);
+					return string.Format("{0} \"{1}\"", name, showControlCharacters(field.CustomText));
 				case FieldType.CharacterCode:
 					return string.Format("{0} {1}", name, field.CharacterCode);
 				case FieldType.SpecialKey:
@@ -43,7 +45,9 @@
 
 		/// <summary>
 		/// What the field sends, with the row's format and layout applied. Keys that print nothing
-		/// (Return, Tab, special keys, ...) and pauses are shown by name in square brackets.
+		/// (Return, Tab, special keys, ...) and pauses are shown by name in square brackets. So are
+		/// character codes that have no character to show, and control characters within the
+		/// formatted text.
 		/// </summary>
 		public static string GetExample(DmsConnection.FieldRow field, string franchiseCode)
 		{
@@ -60,7 +64,12 @@
 					example = field.CustomText;
 					break;
 				case FieldType.CharacterCode:
-					example = Convert.ToChar(field.CharacterCode).ToString();
+					int characterCode = Convert.ToInt32(field.CharacterCode);
+					if (!isPrintable(characterCode))
+					{
+						return getBracketedName(characterCode);
+					}
+					example = Convert.ToChar(characterCode).ToString();
 					break;
 				case FieldType.CurrentDateTime:
 					try
@@ -90,7 +99,8 @@
 					break;
 			}
 
-			return FieldFormatter.FormatField(field, example);
+			// Named only after formatting, so that the layout counts the characters really sent.
+			return showControlCharacters(FieldFormatter.FormatField(field, example));
 		}
 
 		/// <summary>
@@ -123,5 +133,71 @@
 				+ (field.IsSpecialKeyShift ? "+" : string.Empty)
 				+ "{" + field.SpecialKeyOption + "}";
 		}
+
+		/// <summary>
+		/// The text with each control character replaced by its name in square brackets, so that
+		/// a stored tab or line break can be seen and the text stays on one line.
+		/// </summary>
+		private static string showControlCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder shown = new StringBuilder(text.Length);
+			foreach (char character in text)
+			{
+				if (char.IsControl(character))
+				{
+					shown.Append(getBracketedName(character));
+				}
+				else
+				{
+					shown.Append(character);
+				}
+			}
+			return shown.ToString();
+		}
+
+		/// <summary>
+		/// Whether the code stands for a character that can be shown by itself. Control
+		/// characters, halves of a surrogate pair and codes outside the range of char cannot.
+		/// </summary>
+		private static bool isPrintable(int characterCode)
+		{
+			if (characterCode < char.MinValue || characterCode > char.MaxValue)
+			{
+				return false;
+			}
+
+			char character = (char)characterCode;
+			return !char.IsControl(character) && !char.IsSurrogate(character);
+		}
+
+		/// <summary>
+		/// The translated name of a character that prints nothing, in square brackets: that of
+		/// the matching field type where there is one, otherwise Character Code and the number.
+		/// </summary>
+		private static string getBracketedName(int characterCode)
+		{
+			string name;
+			switch (characterCode)
+			{
+				case '\t':
+					name = LexiconDescriptionAttribute.GetLexiconizedDescription(FieldType.Tab);
+					break;
+				case '\r':
+					name = LexiconDescriptionAttribute.GetLexiconizedDescription(FieldType.Return);
+					break;
+				case '\n':
+					name = LexiconDescriptionAttribute.GetLexiconizedDescription(FieldType.Linefeed);
+					break;
+				default:
+					name = string.Format("{0} {1}", LexiconDescriptionAttribute.GetLexiconizedDescription(FieldType.CharacterCode), characterCode);
+					break;
+			}
+			return "[" + name + "]";
+		}
 	}
 }
